Account operations made of several steps can fail halfway and leave stored accounts in a state nobody asked for. If archiving the X_MITHRAS accounts fails on one of them, those before it stay converted while the rest do not. If the sync service is unavailable when an account is created, the caller gets an error although the account has already been stored.

A failed archive should leave every account as it was, and creation should store nothing when the sync service cannot be obtained. The caller must still receive the error, including any failure to put accounts back.

Two methods here do more than one thing in sequence, and both assume that every step succeeds. SetMimapAccountArchive walks over the X_MITHRAS accounts and awaits one UpdateAccountAsync call per account. The single-argument CreateAccount stores the account first and only then resolves ISyncBehavior from the container. In either case an exception in a later step leaves the result of the earlier steps in storage.

Take the archive with four accounts: A is X_MITHRAS and collapsed, B is IMAP, C and D are X_MITHRAS. Suppose the update for C throws. Under the present loop A is already X_MITHRAS_TEMP with its group expanded, C has failed, and D is never reached. The exception leaves the method, and the user has a mixture of converted and unconverted accounts. A later call picks up only what still matches X_MITHRAS, so nothing ever brings A back, and its earlier collapsed setting is lost.

I see two honest ways out. One is to carry on past a failure, convert whatever can be converted and report the rest at the end. The other is to treat the archive as one unit and undo it when any part fails. I choose the second, because the method takes no selection and returns no result: a caller learns only that it finished or that it threw, so a throw should mean that nothing has changed. The cost is that one account which can never be updated now blocks the others too, and I accept that in exchange for a clear outcome.

To undo, I need the state from before the change. The code already builds an EditableAccount from an existing account and hands it to UpdateAccountAsync, so a second EditableAccount, built before the update and left unmodified, serves as the saved state. This carries the collapsed flag along without my reading it separately. It relies on the constructor copying values instead of reading through to the source object. That is probably so, given that the loop sets properties on the copy, but it should be checked. As a safeguard for the value that matters most, the restore sets ProtocolType back to X_MITHRAS explicitly, which is correct for every account that passed the filter.

I record the saved state before calling the update, not after it succeeds. If UpdateAccountAsync writes the account and then throws, recording afterwards would miss exactly that account. Recording first means the failing account is written back as well, which is harmless if it never changed. The drawback is that a permanently failing account will probably fail its restore too, and that affects which exception the caller sees.

For the exceptions I keep the simple case simple. When every account is put back, the original exception is rethrown, so its type is the one a caller gets today. When at least one restore fails, the caller gets an AggregateException holding the archive error first and the restore errors after it. Throwing only the original there would suggest that storage is back to its old state when it is not. One failed restore does not stop the others, since each is tried on its own and its error collected.

With the same four accounts, the new flow saves A and converts it, then saves C and fails on it. It writes A back as X_MITHRAS with its group collapsed, writes C back, and rethrows C's exception. D was never saved or touched, and B never passed the filter. If writing A back also fails, C is still attempted, and the AggregateException contains C's archive error followed by A's restore error. A then probably remains X_MITHRAS_TEMP, but the caller has been told.

The filter currently runs lazily while updates are in progress. I turn the matching accounts into a list before the first update. Whether GetAllAccountAsync hands out a live collection is something I would have to check, but with a fixed list the answer stops mattering for which accounts are visited. On a run without failures the same accounts get the same two property changes in the same order, still one at a time.

For CreateAccount no undo is needed, because changing the order is enough. Today, if Resolve throws, the account is already stored and the caller sees a failure, so a natural retry probably stores it a second time. Resolving ISyncBehavior before the store call makes the same failure happen while storage is untouched. Removing the stored account afterwards would be the alternative, but that needs one more operation which can itself fail. The sync still starts only after the store call finishes, and still with the returned account.

There is a limit to this. If DoInitialSync itself throws, the account remains stored, as it does now. At that point the account exists and the sync service is available, so I consider that a sync problem and leave it alone. A null account also behaves as before: the inner overload returns null, and that value still goes to DoInitialSync.

The model is registered in the container as the implementation of IImapAccountCreatePageModel, so the public signatures stay untouched and the helpers are private. The opening comment and the summary on CreateAccount need to state the new order and the undo behaviour, and the archive method deserves a summary describing what a throw means. The loop comment about a second call finding nothing remains true after a successful run, so it stays with that condition attached.

Tests should pin down a failure on the second of three matching accounts: all three end as X_MITHRAS, the first has its old collapsed value, and the original exception type arrives. A second case makes a restore fail and checks the order of the inner exceptions and that the remaining account is still restored. A third leaves ISyncBehavior unregistered and checks that nothing is stored. It also needs checking that UpdateAccountAsync signals failure by throwing, since a null result would go unnoticed, as it does today.

@@ -2,11 +2,13 @@
  * Creates, updates and finds mail accounts through AccountManager. Each parameterless overload
  * builds a new AccountManager and passes it to the overload that takes one, which returns null
  * when the manager or account is null. Creating an account through the single-argument overload
- * also resolves the sync behavior and starts an initial sync for the stored account.
+ * resolves the sync behavior first, then stores the account and starts an initial sync for it.
  * SetMimapAccountArchive rewrites every X_MITHRAS account to the X_MITHRAS_TEMP protocol type with
- * its main-page group expanded.
+ * its main-page group expanded. When one of these updates fails, the accounts are put back to their
+ * previous state and the error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,7 @@
     public class ImapAccountCreatePageModel : IImapAccountCreatePageModel
     {
         private const string LOG_TAG = nameof(ImapAccountCreatePageModel);
+        private const string RESTORE_FAILED_MESSAGE = "Archiving failed and not every account could be put back.";
 
         public ImapAccountCreatePageModel()
         {
@@ -32,13 +35,14 @@
 
         /// <summary>
         /// The initial sync is started only after the store call has finished, using the account
-        /// object it returned rather than the one passed in.
+        /// object it returned rather than the one passed in. The sync behavior is resolved before the
+        /// store call, so nothing is stored when it is not available.
         /// </summary>
         public async Task<IAccount> CreateAccount(IAccount account)
         {
+            var syncBehavior = DependencyManager.Instance.Container.Resolve<ISyncBehavior>();
+
             var insertedAccount = await CreateAccount(new AccountManager(), account);
-
-            var syncBehavior = DependencyManager.Instance.Container.Resolve<ISyncBehavior>();
             syncBehavior.DoInitialSync(insertedAccount);
 
             return insertedAccount;
@@ -86,20 +90,68 @@
             return imapAccount;
         }
 
+        /// <summary>
+        /// Archives all X_MITHRAS accounts or none of them. When an update fails, the accounts handled
+        /// so far are put back and the original exception is rethrown. When putting them back fails as
+        /// well, an AggregateException holds the original exception followed by the restore errors.
+        /// </summary>
         public async Task SetMimapAccountArchive()
         {
             var accountManager = new AccountManager();
 
             var allAccounts = await accountManager.GetAllAccountAsync();
-            // Updates run one at a time, each awaited before the next; once retyped, accounts no
-            // longer match X_MITHRAS, so a second call finds nothing to change.
-            foreach (var account in allAccounts.Where(a => a.ProtocolType == ProtocolType.X_MITHRAS))
+            // The matching accounts are listed before the first update. Updates run one at a time,
+            // each awaited before the next; once all are retyped, accounts no longer match
+            // X_MITHRAS, so a second call finds nothing to change.
+            var pendingAccounts = allAccounts.Where(a => a.ProtocolType == ProtocolType.X_MITHRAS).ToList();
+            var originalAccounts = new List<EditableAccount>();
+            try
             {
-                var editableAccount = new EditableAccount(account);
-                editableAccount.ProtocolType = ProtocolType.X_MITHRAS_TEMP;
-                editableAccount.MainPageGroupCollapsed = false;
-                await accountManager.UpdateAccountAsync(editableAccount);
+                foreach (var account in pendingAccounts)
+                {
+                    // Saved before the update, so an account whose own update fails is put back too.
+                    originalAccounts.Add(new EditableAccount(account));
+                    await ArchiveAccount(accountManager, account);
+                }
             }
+            catch (Exception archiveError)
+            {
+                var restoreErrors = await RestoreAccounts(accountManager, originalAccounts);
+                if (restoreErrors.Count > 0)
+                {
+                    throw new AggregateException(RESTORE_FAILED_MESSAGE, new[] { archiveError }.Concat(restoreErrors));
+                }
+                throw;
+            }
+        }
+
+        private async Task ArchiveAccount(AccountManager accountManager, IAccount account)
+        {
+            var editableAccount = new EditableAccount(account);
+            editableAccount.ProtocolType = ProtocolType.X_MITHRAS_TEMP;
+            editableAccount.MainPageGroupCollapsed = false;
+            await accountManager.UpdateAccountAsync(editableAccount);
+        }
+
+        /// <summary>
+        /// Tries every account even if an earlier one fails, and returns the errors that occurred.
+        /// </summary>
+        private async Task<List<Exception>> RestoreAccounts(AccountManager accountManager, List<EditableAccount> originalAccounts)
+        {
+            var errors = new List<Exception>();
+            foreach (var originalAccount in originalAccounts)
+            {
+                try
+                {
+                    originalAccount.ProtocolType = ProtocolType.X_MITHRAS;
+                    await accountManager.UpdateAccountAsync(originalAccount);
+                }
+                catch (Exception restoreError)
+                {
+                    errors.Add(restoreError);
+                }
+            }
+            return errors;
         }
     }
 }
